Let the on-screen joystick optionally lock to a fixed number of evenly spaced directions. Today the stick reports whatever exact angle the thumb makes, so holding a clean straight or diagonal line is hard on a touch screen and small wobbles go straight into the movement direction. We want a per-joystick setting, adjustable in the inspector, for how many directions are available. The inner circle should show the locked direction, and a thumb resting near the border between two directions must not make the stick flicker. Joysticks that leave the setting alone must behave exactly as now.

Once the pull in OnDrag is past the threshold, the present code calls stickDirection.Normalize() and uses the result twice: as the public direction and as the offset of the inner circle. Only the length is tidied, and the angle is passed on exactly as the thumb gives it. A pull of (80, 60) therefore becomes (0.8, 0.6), about 36.9 degrees, although the player most likely means a diagonal. Every degree of wobble reaches whoever reads the field.

The natural place to act is right after the normalize. The threshold test and joystickLimit have already used the raw pull by then, so neither the dead zone nor how far the inner circle travels is affected. Since anchoredPosition is built from stickDirection on the next line, the circle shows the snapped direction without separate work. The alternative is to round the direction in TapToMove, which rotates stickDirection by -45 degrees before moving. That would leave the drawn stick disagreeing with the movement, so I keep it in the handler.

The option is a public count, snapDirectionCount, defaulting to 0, which means free movement. Anything below 2 also means free, because one single direction makes no sensible joystick and a negative count has no meaning. With the default, the helper returns the direction it was given, so existing joysticks, including one created from code with typeof(JoystickHandler), keep their present output. Directions are counted from straight right, so 4 gives the axes and 8 adds the diagonals.

Plain rounding to the nearest direction is not enough. With eight directions the border between right and up-right lies at 22.5 degrees, and a thumb resting there would flip the result by 45 degrees on tiny movements, which is worse than the wobble it replaces. So I remember the held angle and leave it only when the stick is clearly past the border. The margin is a share of the spacing between directions, not a fixed number of degrees, so it scales with the count. At 0.1 and eight directions the held angle gives way beyond 27 degrees. I clamp the share to 0.4, which keeps the limit below one full step, so pointing straight at a neighbouring direction always selects it.

With eight directions and a fresh press, (80, 60) rounds to 45 degrees and yields about (0.71, 0.71). If the thumb then slides to (100, 36), about 19.8 degrees, the present code gives roughly (0.94, 0.34). The new code stays on the diagonal, because the difference of about 25.2 degrees is within 27. Sliding on to (100, 30), about 16.7 degrees, exceeds the limit and the result becomes (1, 0).

The memory must not outlive the gesture. A new press at 19.8 degrees should give straight right, not the diagonal left from an earlier touch. I clear the held state when the pointer is released and also when the pull drops into the dead zone, where the direction becomes zero anyway. Leaving the centre again then picks the nearest direction afresh.

Angles wrap at 180 degrees, so I compare them with Mathf.DeltaAngle; a thumb crossing the left axis from 179 to -179 counts as two degrees and keeps its direction. Rebuilding the vector from cosine and sine keeps it at unit length, so the summary on stickDirection still holds. A component that should be zero can come out as a minute fraction, which does not matter for movement. Changing the count in the middle of a drag may hold the old angle until the stick moves far enough or is released, and I accept that for an inspector setting.

Tests should pin down that a count of 0 or 1 gives the plain normalized direction, that eight directions produce the values above in that order, and that the same (100, 36) pull gives straight right after a release or after passing through the dead zone. A case that crosses the left axis, and one with an oversized hold share that still reaches the neighbouring direction, would cover the rest.

@@ -8,8 +8,22 @@
 	/// </summary>
 	public Vector2 stickDirection; // stores the direction (-1f to 1f) that the joystick is moved
 
+	/// <summary>
+	/// Number of evenly spaced directions the stick snaps to, counted from straight right.
+	/// Anything below 2 leaves the stick free.
+	/// </summary>
+	public int snapDirectionCount = 0;
+
+	/// <summary>
+	/// How far past the border the stick must go before it leaves the held direction, as a share
+	/// of the angle between two directions (0f to 0.4f).
+	/// </summary>
+	public float snapHold = 0.1f;
+
 	private Image _joystickImage;
 	private Image _joystickInnerCircle;
+	private float _snapAngle; // the held direction in degrees, only valid while _isSnapped is true
+	private bool _isSnapped;
 
 	// Use this for initialization
 	void Start()
@@ -52,6 +66,30 @@
            ));
 	}
 
+	private Vector2 snapToDirection(Vector2 direction)
+	{
+		if (snapDirectionCount < 2)
+		{
+			return direction;
+		}
+
+		float step = 360f / snapDirectionCount;
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+		// Stay below one full step, so that pointing straight at a neighbour always selects it
+		float holdLimit = step * (0.5f + Mathf.Clamp(snapHold, 0f, 0.4f));
+
+		// Keep the held direction near a border, so the stick doesn't flicker between two directions
+		if (!_isSnapped || Mathf.Abs(Mathf.DeltaAngle(_snapAngle, angle)) > holdLimit)
+		{
+			_snapAngle = Mathf.Round(angle / step) * step;
+			_isSnapped = true;
+		}
+
+		float radians = _snapAngle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
 	public void OnDrag(Vector2 pointerPosition)
 	{
 		// Step 1: Get local cursor position
@@ -69,11 +107,13 @@
 			// JOYSTIK LIMIT (So you can't go past a certain point)
 			float joystickLimit = Mathf.Clamp(0.4f * (stickDirection.magnitude / _joystickImage.rectTransform.sizeDelta.x), 0f, 0.4f);
 			stickDirection.Normalize(); // so we don't get any unexpcted results
+			stickDirection = snapToDirection(stickDirection);
 			_joystickInnerCircle.rectTransform.anchoredPosition = new Vector2(stickDirection.x * _joystickImage.rectTransform.sizeDelta.x, stickDirection.y * _joystickImage.rectTransform.sizeDelta.y) * joystickLimit;
 		}
 		else
 		{
 			stickDirection = Vector2.zero;
+			_isSnapped = false;
 		}
 
 		// Fade in joystick image if it's transparent
@@ -98,6 +138,7 @@
 	public void OnPointerUp(Vector2 pointerPosition)
     {
 		stickDirection = Vector2.zero; // to make aoi stop when the players letf's go of the joystick
+		_isSnapped = false; // the next touch picks its direction afresh
 		_joystickInnerCircle.rectTransform.anchoredPosition = Vector2.zero;
 
 		// Fade out joystick image (if it's not completely transparent)
